The grid of the cities report always carries the country name column. When the report is limited to one country, that column repeats the same name on every row and uses up a quarter of the grid width. Callers should be able to ask for the city list without it. Reports that do not ask must look as they do today, and filtering must not change.

WinViewerInitGrid builds the country name column unconditionally: right after the row-number column it creates a column bound to CountryName, gives it 25 percent of the grid width, and adds it under the key "CountryID". The report can also be narrowed to a single country through CountryID. In that case the column holds one value repeated down the page, and a caller has no way to say it is not wanted. The form for cities already assigns CountryID from its country combo box, so the single-country report is a normal use.

The tempting shortcut is to drop the column whenever CountryID has a value. I decide against it for two reasons. It would silently change what the existing form shows, and a reader of a filtered list may still want the country name on the page. A value in CountryID is also weak evidence: the form converts the combo's selected value with Convert.ToString, which gives an empty string for a null selection, so "not null" does not mean "one country". An explicit boolean, ShowCountryColumn, which starts as true, leaves the choice to the caller and keeps it apart from the filter.

Take a grid 600 pixels wide. Today the country column is always added, with a width of 600 * 25 / 100 = 150. With the option left alone the same statements run and the same 150-pixel column appears between the row number and the city code. With ShowCountryColumn set to false nothing is added for the country, the city code column follows the row number directly, and those 150 pixels are free. I do not hand the freed space to another column; the aim is to remove a redundant column, not to settle a new layout.

Skipping the column entirely is simpler than adding it and hiding it, but it has a consequence: with the option off, the grid has no column keyed "CountryID", and later columns move up one position. Any viewer code that looks up that key or relies on column positions still has to be checked before a form turns the option off. Timing matters too. The flag is read only while the grid is being laid out, so setting it afterwards does nothing to columns already there, and the property's comment should say so. The option covers the viewer grid only; the printed layout named by ReportFileName is a separate file and probably keeps its country field.

The summary at the top of the file says the country name column is always laid out, so it needs to mention the option. A test should pin down two cases: a fresh report yields the "CountryID" column straight after "GRIDROW" at a quarter of the grid width, and a report with the option off yields no such column. It is also worth asserting that a CountryID set on its own leaves the column in place.

@@ -4,7 +4,8 @@
  * CountryID writes that key at once, and SetFilterParametersDictioanary rebuilds the dictionary
  * with the current CountryID. GetDataByObject ignores its argument and turns the whole dictionary
  * into criteria, and WinViewerInitGrid lays out the row-number, country-name, city-code and
- * city-name columns.
+ * city-name columns. The country-name column is left out when ShowCountryColumn is false; that
+ * option affects the grid only, never the filter.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
         public WareRptCities()
         {
             ReportFileName = "Cities.rdlc";
+        }
+
+        /// <summary>
+        /// Backing value for ShowCountryColumn; the column is shown unless a caller turns it off.
+        /// </summary>
+        private bool showCountryColumn = true;
+
+        /// <summary>
+        /// Show or Leave Out the Country Name Column in the Grid. It is read by WinViewerInitGrid,
+        /// so it must be set before the grid is laid out.
+        /// </summary>
+        public bool ShowCountryColumn
+        {
+            get { return showCountryColumn; }
+            set { showCountryColumn = value; }
         }
 
         /// <summary>
@@ -93,12 +109,16 @@
             col.Key = "GRIDROW";
             ReportWinViewer.Grid.Columns.Add(col);
 
-            col = new UltraGridColumn();
-            col.Caption = "نام کشور";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
-            col.DataMember = GenCountriesTableBase.CountryName.ColumnName;
-            col.Key = "CountryID";
-            ReportWinViewer.Grid.Columns.Add(col);
+            // In a list limited to one country this column repeats the same name on every row.
+            if (ShowCountryColumn)
+            {
+                col = new UltraGridColumn();
+                col.Caption = "نام کشور";
+                col.Width = ReportWinViewer.Grid.Width * 25 / 100;
+                col.DataMember = GenCountriesTableBase.CountryName.ColumnName;
+                col.Key = "CountryID";
+                ReportWinViewer.Grid.Columns.Add(col);
+            }
 
             col = new UltraGridColumn();
             col.Caption = "کد شهر";
